The metadata tab of the media viewer lists duration, bitrate, sample rate, channels, width and height, but never the size of the file. Anyone comparing two recordings of the same title has to open a file browser to see which one is larger. The tab should also show the file size, in a readable unit and in the same style as the bitrate. Reading the size must not block the UI thread. If the file cannot be read, or the stored metadata already has a field of that name, the rest of the metadata must still appear.

Today `SetResult` starts a background task for the metadata, but that task only calls `Dispatcher.Invoke` at Render priority. The whole metadata string is therefore built on the UI thread. It starts from `document.DocumentInfo.Metadata` and then adds one name/value pair for each media property that is not null: Duration, Bitrate, SampleRate, Channels, Width and Height. Each pair is written out by hand as a space, the pair delimiter, the name, the key/value delimiter and the value. The finished string goes to `Metadata.SetMetadata`, which splits it back into a dictionary. Nothing in this path looks at the file itself, so its size on disk never appears.

The size is not part of `DocumentInfo` as this code uses it, so it has to come from the file system. `System.IO` is already imported, and `FileInfo` gives the length directly. What matters is where I read it. The dispatcher lambda runs on the UI thread. A file on a network share or a sleeping drive could stall the window there. The `Task.Run` body before `Dispatcher.Invoke` already runs on a pool thread and currently does nothing. I read the size there into a `long?` and let the lambda capture it. The comment that says `Task.Run` only defers the work is then no longer true, so I rewrite it to say that the file size is read in the background and everything else still runs on the UI thread at Render priority.

The read goes into a small `TryGetFileSize` helper. It returns null when the path is null, when the file does not exist, or when `FileInfo` throws for any reason. The helper uses a bare `catch`, which matches how the rest of this file handles errors. I do not let the exception reach the metadata `try` block. If it did, a missing file would switch the whole tab to the Meta "no preview" marker, even though the media properties themselves are fine. A null size simply means the field is left out.

Next comes formatting. The bitrate already sets the style: plain integers below the threshold, and one decimal with `F1` above it, formatted in the current culture. For files I use base 1024 with the units B, KB, MB, GB and TB. Values under 1024 bytes are shown as a whole number with "B". Above that, I divide by 1024 until the value fits or the largest unit is reached. One edge case needs care. 1,048,575 bytes is 1023.999 KB, and `F1` would print that as "1024.0 KB". So the loop compares the value rounded to one decimal against 1024. That number then becomes "1.0 MB". 4,194,304 bytes becomes 4096 KB and then "4.0 MB". 1536 bytes becomes "1.5 KB", and 500 bytes stays "500 B".

The new pair would be a seventh copy of the delimiter-spelling line. Instead I add `AppendMetadataField(data, name, value)`, which puts together exactly what the existing lines write: a space, the pair delimiter, a space, the name, a space, the key/value delimiter, a space and the value. The two delimiter strings move into private constants, unchanged character for character. I also switch the six existing fields to the helper. That keeps every field the tab shows on one code path, so the new field cannot drift from the format of the others. The output for those six fields stays byte-identical, because the concatenation order and spacing are the same as before.

I considered keeping the literals inline and only adding the file size line. That would work, but the delimiters would then live in seven places inside this one lambda. Any check that needs to parse the string, such as the duplicate guard below, would need the same literals an eighth time. Constants plus one append helper are the smallest shape that both the new field and the guard can share.

The old comment above the Duration line warns that a name already present in `Metadata` makes the split in `SetMetadata` throw. The catch then shows the Meta marker, and the player never gets `Play.SetResult`, because that call sits inside the same `try`. For the six existing fields I leave that behaviour alone. Changing it is not part of this task, and their names come from the media info the indexer also writes. "FileSize" is a more generic name, and some parsers probably already emit it into `Metadata`. If that happened, adding the new field would cost the user the whole tab and the playback. So the new field is only appended when `HasMetadataField` reports that the name is not there yet.

`HasMetadataField` splits `data` on the pair delimiter. In each piece it finds the key/value delimiter and compares the trimmed text before it with the wanted name. I trim because the stored `Metadata` probably uses the same space-padded format, but I do not want to depend on the exact spacing around its first pair, which has no leading delimiter. The comparison ignores case. Skipping a field whose name differs only in case costs nothing. Appending it could break a dictionary that is probably keyed case-insensitively, though that still has to be checked. A null or empty `data` returns false, so a result without stored metadata still gets the field. `AppendMetadataField` handles null `data` the way the old concatenation did, treating it as empty.

Here is an audio example with a Duration of 75 seconds, a Bitrate of 320 and a file of 4,194,304 bytes. Today the string ends with the Duration pair carrying "1:15" and the Bitrate pair carrying "320 kBit/s". With the change it ends with those same two pairs and then a FileSize pair carrying "4.0 MB". If the stored `Metadata` already contains a FileSize entry, the result is exactly today's string, and the tab loads as it does now.

For a video whose path points at a file that has been deleted since indexing, `TryGetFileSize` returns null, so no FileSize pair is added. The remaining fields and `Play.SetResult` behave exactly as they do today. Whatever happens next with the missing file, in the player or in the cover task, is unaffected by this change.

The field goes after Height, so the existing fields keep their order. The file size is a property of the container rather than of the stream, so last is a natural place for it. I name it with a constant so the guard and the append cannot disagree. The comment on the Duration line that explained the format now points at the helper instead. It keeps the note that a duplicate name makes the split throw, since that is still true for the six stream fields.

Callers are not affected. `MainWindow` calls `InitDocument`, `SetResult`, `StopAllPlayers` and sets `Visibility`. None of those signatures change, and the only difference a caller would notice is the extra row in the metadata tab. The cover task, the progress circle, the tab highlighting and `ShowNoPreviewAvailable` stay as they are. The new helpers are private statics and add no state.

A test should pin down several things. `AppendMetadataField` must produce exactly the string the old literal concatenation produced for a given name and value. `FormatFileSize` must give "500 B" for 500, "1.5 KB" for 1536, "1.0 MB" for 1,048,575 and "4.0 MB" for 4,194,304. `HasMetadataField` must find a name in the first pair, with no leading delimiter, and in a later pair, ignoring case, and must return false for null. `TryGetFileSize` must return null for a missing path and for null.

@@ -65,6 +65,19 @@
         private Guid CurrentResultId;
 
         /// <summary>
+        /// Separates two name/value pairs in the metadata string handed to Metadata.SetMetadata.
+        /// </summary>
+        private const string MetadataPairDelimiter = "A8877721567C46519B1A265AC07541AB";
+        /// <summary>
+        /// Separates a field name from its value in the metadata string.
+        /// </summary>
+        private const string MetadataKeyValueDelimiter = "A55A41705AB04C37948CC83924F28DCC";
+        /// <summary>
+        /// Name under which the size of the media file on disk is shown in the metadata tab.
+        /// </summary>
+        private const string FileSizeFieldName = "FileSize";
+
+        /// <summary>
         /// Resets all three no-preview markers; a marker shown for an earlier result stays visible
         /// until this is called.
         /// </summary>
@@ -108,8 +121,11 @@
             /* Metadata */
             Task.Run(() =>
             {
-                // The task hands all of its work straight to the UI thread at Render priority, so
-                // the metadata is built on the UI thread and Task.Run only defers it.
+                // The file size is read here on the background thread, so a slow or unreachable
+                // drive does not block the UI; everything else is handed to the UI thread at
+                // Render priority, so the metadata string is built there.
+                long? fileSize = TryGetFileSize(document.DocumentInfo.FullPath);
+
                 Dispatcher.Invoke(() =>
                 {
                     /* Title */
@@ -137,11 +153,10 @@
                             {
                                 duration = document.DocumentInfo.Duration.Value.ToString("m\\:ss");
                             }
-                            // Each field is added as pair delimiter, name, key/value delimiter and
-                            // value, which is the format MetadataViewer.SetMetadata splits back
-                            // into a dictionary; a name that already occurs in Metadata makes that
-                            // split throw, and the catch below handles it.
-                            data = data + " A8877721567C46519B1A265AC07541AB Duration A55A41705AB04C37948CC83924F28DCC " + duration;
+                            // AppendMetadataField keeps the format MetadataViewer.SetMetadata splits
+                            // back into a dictionary; a name that already occurs in Metadata makes
+                            // that split throw, and the catch below handles it.
+                            data = AppendMetadataField(data, "Duration", duration);
                         }
 
                         if (document.DocumentInfo.Bitrate != null)
@@ -157,20 +172,27 @@
                             {
                                 bitrate = (document.DocumentInfo.Bitrate.Value / 1000.0).ToString("F1") + " MBit/s";
                             }
-                            data = data + " A8877721567C46519B1A265AC07541AB Bitrate A55A41705AB04C37948CC83924F28DCC " + bitrate;
+                            data = AppendMetadataField(data, "Bitrate", bitrate);
                         }
 
                         if (document.DocumentInfo.SampleRate != null)
-                        { data = data + " A8877721567C46519B1A265AC07541AB SampleRate A55A41705AB04C37948CC83924F28DCC " + document.DocumentInfo.SampleRate.ToString() + " kHz"; }
+                        { data = AppendMetadataField(data, "SampleRate", document.DocumentInfo.SampleRate.ToString() + " kHz"); }
 
                         if (document.DocumentInfo.Channels != null)
-                        { data = data + " A8877721567C46519B1A265AC07541AB Channels A55A41705AB04C37948CC83924F28DCC " + document.DocumentInfo.Channels.ToString(); }
+                        { data = AppendMetadataField(data, "Channels", document.DocumentInfo.Channels.ToString()); }
 
                         if (document.DocumentInfo.Width != null)
-                        { data = data + " A8877721567C46519B1A265AC07541AB Width A55A41705AB04C37948CC83924F28DCC " + document.DocumentInfo.Width.ToString() + " px"; }
+                        { data = AppendMetadataField(data, "Width", document.DocumentInfo.Width.ToString() + " px"); }
 
                         if (document.DocumentInfo.Height != null)
-                        { data = data + " A8877721567C46519B1A265AC07541AB Height A55A41705AB04C37948CC83924F28DCC " + document.DocumentInfo.Height.ToString() + " px"; }
+                        { data = AppendMetadataField(data, "Height", document.DocumentInfo.Height.ToString() + " px"); }
+
+                        // The file size comes from the file system and not from the media info, so
+                        // it is skipped when the file could not be read and when Metadata already
+                        // carries a field of that name, which would otherwise make the split throw
+                        // and lose all metadata of this result.
+                        if (fileSize != null && !HasMetadataField(data, FileSizeFieldName))
+                        { data = AppendMetadataField(data, FileSizeFieldName, FormatFileSize(fileSize.Value)); }
 
                         // No document number is passed, because this data comes from the media
                         // info and not from an indexed document.
@@ -266,6 +288,76 @@
             });
         }
 
+        /// <summary>
+        /// Appends one name/value pair in the format Metadata.SetMetadata expects: pair delimiter,
+        /// name, key/value delimiter and value, each preceded by a space.
+        /// </summary>
+        private static string AppendMetadataField(string data, string name, string value)
+        {
+            return data + " " + MetadataPairDelimiter + " " + name + " " + MetadataKeyValueDelimiter + " " + value;
+        }
+
+        /// <summary>
+        /// True when the metadata string already holds a pair with this name; names are compared
+        /// trimmed and without regard to case.
+        /// </summary>
+        private static bool HasMetadataField(string data, string name)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            foreach (string pair in data.Split(new[] { MetadataPairDelimiter }, StringSplitOptions.None))
+            {
+                int separator = pair.IndexOf(MetadataKeyValueDelimiter, StringComparison.Ordinal);
+                if (separator >= 0 && string.Equals(pair.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or null when the path is empty, the file does not exist or
+        /// cannot be read.
+        /// </summary>
+        private static long? TryGetFileSize(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? (long?)fileInfo.Length : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in steps of 1024: 500 gives "500 B", 1536 gives "1.5 KB" and
+        /// 4194304 gives "4.0 MB"; values that would round up to 1024 move to the next unit.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024.0;
+                unit++;
+            }
+            return size.ToString("F1") + " " + units[unit];
+        }
+
         private void ShowNoPreviewAvailable(NoPreviewType type)
         {
             // Uses Dispatcher.Invoke so it can be called from the background tasks as well as from
